Recipes can only be looked up by their own Id today. A screen that starts from a material, such as an item page listing what that item is good for, has no way to ask which recipes need it. We want to ask for every recipe that needs a given material, in load order, and also for only those whose requirement for that material is met by the amount the player holds. A material that no recipe needs should give an empty result and no log line. Reloading must not leave old answers behind, and existing lookups must behave as before.

The recipe data is keyed one way only. The static InfoContents dictionary maps a recipe Id to its CreateItemInfo, and the loop in the static PrepareData fills it with one entry per listed recipe. Inside each recipe the materials are indexed too, but that only helps once I already hold the recipe. The opposite question, from a material to the recipes that need it, has no answer here.

A caller who wants that answer today has to walk the public CreateItemInfoLists and search every recipe's materials. GetData does not help: asking it for a material Id such as "iron", when no recipe has that Id, logs "CreateItemInfoLists not found!  = iron" and gives back null. The relation between recipes and materials is fixed once the load finishes, so this class is the right place to work it out once and offer it.

I could write the query as a scan over CreateItemInfoLists on each call. It would be shorter, but an item page or an inventory grid probably asks for many items in a row, and each ask would visit every material of every recipe. The class already has a preparation step whose whole purpose is to build lookups after the list is filled, so a third store, InfoByMaterial, fits the existing shape. It maps a material Id to the list of recipes that need it.

The place where the store is filled matters. In the PrepareData loop each recipe first prepares its own materials and is then added to InfoContents with Dictionary.Add, which throws on a repeated Id. I index by material after both of those steps. If either throws, the rejected recipe has not reached the material lookup, so that lookup never offers a recipe that was refused under its Id.

That order also settles duplicates. A recipe's own preparation is the step that indexes its materials by Id, and it rejects a repeated material Id, so by the time AddToMaterialLookup runs, each material Id occurs once in the recipe. The recipe therefore lands once in each list, and I need no containment check. Because the outer loop goes through CreateItemInfoLists from the start, each list keeps load order without sorting.

Reloading needs care. Load empties its stores because Dictionary.Add would throw on Ids left from an earlier load. The material store fails differently: its lists would simply grow. If the first load has "sword" needing "iron" and the second load has the same recipe, an uncleared store would return two entries for "iron", one of them the stale object, and nothing would throw. So Load has to clear it with the others, and the comment there should give this second reason, since the present one covers only the throwing case.

Take two recipes as an example: "sword" needs 3 "iron" and 1 "wood", and "shield" needs 5 "iron". At present there is only GetData("sword") or GetData("shield"). With the new lookup, GetDataByMaterial("iron") gives sword then shield, and GetDataByMaterial("wood") gives sword alone. GetDataByMaterial("gem") gives an empty list.

For the amount held, GetDataByOwnedMaterial("iron", 4) keeps sword, because 4 covers 3, and drops shield, because 4 does not cover 5. With 5 held, both stay, since the comparison is ownedCount >= Count and an exact match is enough. With 0 held, both go. The comparison sits on CreateItemMaterial as IsCoveredBy, next to the Count it reads. This query looks at one material only: sword is returned for 4 iron even if the player has no wood. That is what the request asks for, and the summary says so, so that nobody takes it for a full check of whether a recipe can be crafted.

A miss should not behave as it does in GetData. There an unknown Id probably means bad data, so a log line is useful. Here, asking about an item that goes into no recipe is an ordinary question, and logging it would fill the log as a player browses. An empty list also lets the caller loop over the result without a check. The opening comment currently says that both lookups log and return null on a miss, so it has to separate the two Id lookups from the new one.

I return a copy of the stored list rather than the list itself. A screen may well want to sort the recipes by price or trim them, and doing that to the shared list would change the answer for every later caller. The copy also makes the second query simple: it takes its own list from the first and removes what is not covered, walking backwards so that RemoveAt does not skip an entry and load order survives. The recipe objects themselves stay shared, just as GetData hands out the stored one.

InfoByMaterial is private, like InfoContents beside it. Load fills this class through FillObject, and a private static dictionary already lives there, so the new one should be left alone in the same way, though it is worth checking that against the JSON library. IsCoveredBy is a method rather than a property for a similar reason: material objects are probably filled by member name, and a method adds nothing that looks like data.

A test should load the sword and shield data and pin the order for "iron", the empty result for an unused material, and the amounts 4 and 5 on either side of the shield's requirement. It should clear a returned list and ask again, expecting the full answer. It should also load twice, the second time without shield, and expect "iron" to give exactly one recipe. Finally, GetData should still return the same recipe for "sword" and null for an unknown Id.

@@ -1,7 +1,8 @@
 /*
- * Holds crafting recipes loaded from JSON. Load empties both static stores, fills the recipe list,
+ * Holds crafting recipes loaded from JSON. Load empties the static stores, fills the recipe list,
  * and then PrepareData builds Id lookups at two levels: one for recipes and, inside each recipe,
- * one for its materials. Both lookups log and return null on a miss.
+ * one for its materials. Both Id lookups log and return null on a miss. PrepareData also groups
+ * the recipes by the materials they need; that lookup gives an empty list on a miss, unlogged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 public class CreateItemData
 {
 	static Dictionary<string, CreateItemInfo> InfoContents = new Dictionary<string, CreateItemInfo>();
+	// Material Id -> recipes that need it, in CreateItemInfoLists order.
+	static Dictionary<string, List<CreateItemInfo>> InfoByMaterial = new Dictionary<string, List<CreateItemInfo>>();
 	public static List<CreateItemInfo> CreateItemInfoLists = new List<CreateItemInfo>();
 
 	public static void AddData(CreateItemInfo info)
@@ -65,26 +68,77 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Returns every recipe that needs the material, in load order. The list is empty when no
+	/// recipe needs it. It is a copy, so the caller may sort or trim it.
+	/// </summary>
+	public static List<CreateItemInfo> GetDataByMaterial(string materialId)
+	{
+		List<CreateItemInfo> infos = null;
+		if(InfoByMaterial.TryGetValue(materialId, out infos)){
+			return new List<CreateItemInfo>(infos);
+		}
+
+		return new List<CreateItemInfo>();
+	}
+
+	/// <summary>
+	/// Like GetDataByMaterial, but keeps only the recipes whose need for this material is met by
+	/// ownedCount. The other materials of a recipe are not looked at.
+	/// </summary>
+	public static List<CreateItemInfo> GetDataByOwnedMaterial(string materialId, int ownedCount)
+	{
+		List<CreateItemInfo> infos = GetDataByMaterial(materialId);
+		for(int i=infos.Count-1; i>=0; i--)
+		{
+			if(!infos[i].GetMaterial(materialId).IsCoveredBy(ownedCount))
+			{
+				infos.RemoveAt(i);
+			}
+		}
+
+		return infos;
+	}
+
 	public static void PrepareData()
 	{
 		for(int i=0; i<CreateItemInfoLists.Count; i++)
 		{
 			CreateItemInfoLists[i].PrepareData();
 			InfoContents.Add(CreateItemInfoLists[i].Id, CreateItemInfoLists[i]);
+			AddToMaterialLookup(CreateItemInfoLists[i]);
 		}
 	}
 
 	public static void Load(JsonData json)
 	{
-		// Both stores are emptied first because PrepareData adds every listed recipe with
-		// Dictionary.Add, which would throw on Ids left from an earlier load.
+		// All stores are emptied first because PrepareData adds every listed recipe with
+		// Dictionary.Add, which would throw on Ids left from an earlier load. InfoByMaterial
+		// would not throw, but it would keep returning the recipes of that earlier load.
 		InfoContents.Clear();
+		InfoByMaterial.Clear();
 		CreateItemInfoLists.Clear();
 		json.FillObject<CreateItemData>();
 		
 		PrepareData();
 		
 		A2X.Log("[ CreateItemInfoLists ] Loaded!");
+	}
+
+	// Runs after the recipe's own PrepareData, which has already rejected repeated material Ids.
+	static void AddToMaterialLookup(CreateItemInfo info)
+	{
+		for(int i=0; i<info.MaterialList.Count; i++)
+		{
+			string materialId = info.MaterialList[i].Id;
+			List<CreateItemInfo> infos = null;
+			if(!InfoByMaterial.TryGetValue(materialId, out infos))
+			{
+				infos = new List<CreateItemInfo>();
+				InfoByMaterial.Add(materialId, infos);
+			}
+			infos.Add(info);
+		}
 	}
 
 }
@@ -94,6 +148,14 @@
 	public string Id;
 	public string Type;
 	public int		Count;
+
+	/// <summary>
+	/// True when ownedCount is enough for one craft. An exact match is enough.
+	/// </summary>
+	public bool IsCoveredBy(int ownedCount)
+	{
+		return ownedCount >= Count;
+	}
 }
 
 public class MinMaxValue
